When an SDTID file holds a PIN setting, algorithm, digit count, interval or PRN mode that we don't support, the parser quietly returns a fallback number, and nothing records which field caused it. Non-numeric text in those fields fails without naming the field, and an XML load failure loses its original cause entirely. Please make these cases diagnosable through the standard .NET trace output, naming the field actually used, including when it is the "Def" one. Raw text from the file must stay out of the trace. Return values and exception types must not change.

The numeric getters all share one habit: they read a per-token field, fall back to the matching "Def" field when the first is null or empty, convert the text, and then map anything they do not recognise to a fixed number. GetAlgorithm keeps its initial 9, GetPRNLength resets to 0, GetInterval resets to 0, GetPrnMode assigns 9 and GetPinMode keeps 30. That mapping is deliberate and callers probably depend on it, so I leave it alone. What is missing is any record that it happens.

The consequence is that two different situations look the same from outside. GetPRNLength returns 0 when neither digits field has text, and also when one of them says 7. GetInterval returns 0 for an absent interval and for one that is out of range. Someone faced with a token that does not work sees the 0 but has no way to tell whether the file lacks a setting or carries a bad one, short of opening the file and comparing it with the code.

Conversion failures have a related gap. Convert.ToInt32 throws FormatException or OverflowException on bad text, but the exception does not say which field the text came from. GetPinMode converts two fields within a few lines of each other, so even the name of the getter leaves the question open. The constructor is worse: it catches every exception from Init and throws a bare XmlParseException, so the original type and the point of failure are gone for good.

I want the information to go to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host application decide where the output ends up. Adding detail to the exceptions would be the obvious alternative, but the constructor deliberately presents a single error type, and wrapping the conversion errors would change what callers catch. Returning some extra status from the getters would alter their contract for the sake of a support aid. One limit is that Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, though it still has to be checked for this build.

Naming the field properly means remembering which one supplied the value. Once the fallback runs, the local text variable no longer says whether it came from Alg or DefAlg, and that distinction is exactly what a reader of the trace needs: one points to a single token, the other to a default. So each of these getters carries the field name beside the text and updates it where it falls back. A message that always mentioned both names would be a little shorter to write, but it would leave half of the question unanswered.

Two small private helpers keep the wording consistent. ToNumber performs the same Convert.ToInt32 call, traces an error if it fails, and rethrows with a plain throw, so the exception type and message are what they are today. TraceUnsupported writes the warning for a value that converts correctly but is not accepted, giving the field, the number and the number returned instead.

The contents of the trace need some care, because an SDTID document also carries a seed and a secret. The error for bad numeric text therefore reports only the field name, the exception type and the length of the text, since a malformed file can hold anything in that position. For the same reason the constructor traces the type and stack trace of the original exception but not its message, which can quote pieces of the document. A value that has already become an int is safe to print, and it is the most useful part of the warning.

Take Digits set to "7". At present the switch reaches its default branch, prnLength becomes 0, and 0 is returned in silence. With the new code the result is still 0, and the trace has a warning that field Digits holds unsupported value 7, returning 0. If Digits holds "six", a FormatException leaves the getter both before and after, but afterwards an error names Digits and gives FormatException and 3 characters. With an empty Interval and DefInterval at "90000", the result remains 0 because the limit is 86400, and the warning names DefInterval.

GetPinMode needs its own message, because its result depends on two fields together. PinType "0" with AddPIN "2" gives 30, as does PinType "5" with AddPIN "1", and in neither case would blaming a single field be fair. Inside the block where both strings are non-null, every recognised combination assigns 31, 32 or 33, so a pinMode still equal to 30 after the branches means that nothing matched. One check there covers every unmatched path, including the default cases of both inner switches. The message prints both names and both numbers and explains that -1 stands for an empty field, since that is how the code represents it.

A setting that is simply absent produces no warning. That is an ordinary state for these getters, and reporting it would bury the interesting entries. Some accepted oddities remain: an interval of "0" is reported as unsupported with 0 returned, and a mode of "9" is reported with 9 returned. The numbers coincide, but the value really is outside the supported set, so I consider the warning correct rather than noise.

Two existing comments become untrue and have to move with the code. The one in the constructor says the original exception is dropped, whereas it now reaches the trace. The one in GetPinMode says that nothing there catches the conversion errors, whereas ToNumber now catches them briefly, traces the field and passes them on.

Tests should attach a TraceListener that collects messages and feed the parser small documents. They should pin that an unsupported value gives the same number as today plus one warning naming the right field, once through the per-token field and once through its "Def" counterpart. Supported and absent values should produce no warning. Non-numeric text should still raise FormatException, with an error that names the field and does not contain the text. Broken XML should still raise XmlParseException, with the original exception type present in the trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using EVREREN.SecurID.IxbeTra.exception;
 using EVREREN.SecurID.IxbeTra.xml;
@@ -36,13 +37,46 @@
             try
             {
                 // Any failure while loading the XML is reported as XmlParseException and the
-                // original exception is dropped, so callers see a single error type.
+                // original exception goes to the trace only, so callers see a single error type.
                 _parser.Init(data, true);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The message is left out of the trace because it can quote text from the document.
+                Trace.TraceError("SDTID: loading the XML failed with {0}{1}{2}",
+                    ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
                 throw new XmlParseException();
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a numeric field; a failure is traced with the field name and rethrown.
+        /// </summary>
+        /// <param name="name">The name of the field the text was read from.</param>
+        /// <param name="text">The field text.</param>
+        /// <returns>The numeric value.</returns>
+        private static int ToNumber(string name, string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (Exception ex)
+            {
+                // Only the length is traced, since a malformed document can hold anything here.
+                Trace.TraceError("SDTID: field {0} is not a valid number ({1}, {2} characters)",
+                    name, ex.GetType().Name, text.Length);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces that a field holds a number the parser does not support.
+        /// </summary>
+        private static void TraceUnsupported(string name, int value, int returned)
+        {
+            Trace.TraceWarning("SDTID: field {0} holds unsupported value {1}, returning {2}",
+                name, value, returned);
         }
 
         /// <summary>
@@ -62,15 +96,19 @@
             // 30 is returned when either field is missing entirely, or when the type field holds a
             // value other than 0 or 1.
             int pinMode = 30;
-            string shearPinType = _parser.GetFirstField("PinType");
+            string pinTypeName = "PinType";
+            string shearPinType = _parser.GetFirstField(pinTypeName);
             if (shearPinType == null || shearPinType.Length == 0)
             {
-                shearPinType = _parser.GetFirstField("DefPinType");
-            }
-            string addPin = _parser.GetFirstField("AddPIN");
+                pinTypeName = "DefPinType";
+                shearPinType = _parser.GetFirstField(pinTypeName);
+            }
+            string addPinName = "AddPIN";
+            string addPin = _parser.GetFirstField(addPinName);
             if (addPin == null || addPin.Length == 0)
             {
-                addPin = _parser.GetFirstField("DefAddPIN");
+                addPinName = "DefAddPIN";
+                addPin = _parser.GetFirstField(addPinName);
             }
             
             // A present but empty field stays -1 here, which differs from a missing one: for
@@ -79,12 +117,12 @@
                 int iAddPIN = -1;
                 int iShearPinType = -1;
                 if (addPin.Length > 0) {
-                    // Convert.ToInt32 throws FormatException or OverflowException on non-numeric
-                    // or out-of-range text; nothing here catches it.
-                    iAddPIN = Convert.ToInt32(addPin);
+                    // ToNumber lets FormatException or OverflowException through on non-numeric
+                    // or out-of-range text, after tracing the field name.
+                    iAddPIN = ToNumber(addPinName, addPin);
                 }
                 if (shearPinType.Length > 0) {
-                    iShearPinType = Convert.ToInt32(shearPinType);
+                    iShearPinType = ToNumber(pinTypeName, shearPinType);
                 }
                 // No variant type, decide based on iAddPIN alone
                 if (iShearPinType == -1) {
@@ -119,6 +157,12 @@
                     // Type 1 yields 32 whatever AddPIN holds.
                     pinMode = 32;
                 }
+
+                // Every supported combination has replaced the initial 30 by now.
+                if (pinMode == 30) {
+                    Trace.TraceWarning("SDTID: {0} {1} with {2} {3} is not supported, returning PIN mode {4} (-1 stands for an empty field)",
+                        pinTypeName, iShearPinType, addPinName, iAddPIN, pinMode);
+                }
             }
 
             return pinMode;
@@ -132,16 +176,19 @@
         {
             // 9 is returned when both fields are empty or the value is anything other than 0 or 1.
             int algorithm = 9;
-            string field = _parser.GetFirstField("Alg");
+            string name = "Alg";
+            string field = _parser.GetFirstField(name);
 
             if (field == null || field.Length == 0)
             {
-                field = _parser.GetFirstField("DefAlg");
+                name = "DefAlg";
+                field = _parser.GetFirstField(name);
             }
 
             if (field != null && field.Length > 0)
             {
-                switch (Convert.ToInt32(field))
+                int value = ToNumber(name, field);
+                switch (value)
                 {
                     case 0:
                         algorithm = 0;
@@ -150,6 +197,7 @@
                         algorithm = 1;
                         break;
                     default:
+                        TraceUnsupported(name, value, algorithm);
                         break;
                 }
             }
@@ -165,22 +213,25 @@
         {
             // Only 6 or 8 digits are accepted; any other number, or no field at all, gives 0.
             int prnLength = 0;
-            string field = _parser.GetFirstField("Digits");
+            string name = "Digits";
+            string field = _parser.GetFirstField(name);
 
             if (field == null || field.Length == 0)
             {
-                field = _parser.GetFirstField("DefDigits");
+                name = "DefDigits";
+                field = _parser.GetFirstField(name);
             }
 
             if (field != null && field.Length > 0)
             {
-                prnLength = Convert.ToInt32(field);
+                prnLength = ToNumber(name, field);
                 switch (prnLength)
                 {
                     case 6:
                     case 8:
                         break;
                     default:
+                        TraceUnsupported(name, prnLength, 0);
                         prnLength = 0;
                         break;
                 }
@@ -221,18 +272,21 @@
         {
             // Valid range is 1 to 86400 seconds (one day); out-of-range or missing values give 0.
             int interval = 0;
-            string field = _parser.GetFirstField("Interval");
+            string name = "Interval";
+            string field = _parser.GetFirstField(name);
 
             if (field == null || field.Length == 0)
             {
-                field = _parser.GetFirstField("DefInterval");
+                name = "DefInterval";
+                field = _parser.GetFirstField(name);
             }
 
             if (field != null && field.Length > 0)
             {
-                interval = Convert.ToInt32(field);
+                interval = ToNumber(name, field);
                 if (interval <= 0 || interval > 86400)
                 {
+                    TraceUnsupported(name, interval, 0);
                     interval = 0;
                 }
             }
@@ -326,17 +380,20 @@
         public int GetPrnMode()
         {
             int prnMode = 0;
-            string field = _parser.GetFirstField("Mode");
+            string name = "Mode";
+            string field = _parser.GetFirstField(name);
 
             if (field == null || field.Length == 0)
             {
-                field = _parser.GetFirstField("DefMode");
+                name = "DefMode";
+                field = _parser.GetFirstField(name);
             }
 
             if (field != null && field.Length > 0)
             {
+                int value = ToNumber(name, field);
                 // Every value outside 0 to 3 is mapped to 9, while a missing field gives 0.
-                switch (Convert.ToInt32(field))
+                switch (value)
                 {
                     case 0:
                         prnMode = 0;
@@ -352,6 +409,7 @@
                         break;
                     default:
                         prnMode = 9;
+                        TraceUnsupported(name, value, prnMode);
                         break;
                 }
             }
